A menu placed under another object's transform is destroyed along with that object, without ever being closed. The village still counts it as open, or as kept for reuse, so asking for it again fails. Opening it should give a fresh, working menu on the first try, with nothing of the destroyed one left behind.

OpenMenu takes a parent and hands it to CreateMenu, so a menu can live under something other than the usual layer. When that parent is destroyed, Unity destroys the menu too, and nothing in these lines removes its entry from m_OpenMenus. The entry then holds a C# reference that is still there but compares equal to null. The present test only asks whether TryGetValue succeeds, so a destroyed menu passes as open, CreateMenu is skipped and the typedMenu == null check further down logs an error and returns null. The same happens to copies in m_ClosedMenus: IsInstanceOfType looks at the managed type only, so a destroyed copy is returned as if usable.

Take Menu_SideQuests, opened under a parent that has since been destroyed. Today the lookup succeeds and no new menu is made, on this request or any later one while the entry stays. With the change, the lookup succeeds but menu == null holds, the entry goes, and CreateMenu runs. If the dead copy sits in m_ClosedMenus instead, today CreateMenu returns it, OpenMenu's null check catches it and the caller gets null; a dead copy of another class reaches kept.gameObject, which throws. Afterwards both cases fall through to the prefab.

I clear the stale entry where the menu is asked for instead of having every parent announce its destruction, because this is where the dead reference does harm and the lookup is already there. The stack and m_OnClose are keyed by the same object, so I drop it from them as well. I do not run the old close callback: the menu went away without closing, and firing it in the middle of a later opening would surprise whoever registered it.

A live open menu still skips creation, and a live kept copy is still reused or destroyed according to its class. IsMenuOpen probably keeps reporting a destroyed menu until it is next requested, which I leave alone. Tests should destroy the parent of an open menu and of a kept one, then check that the next OpenMenu returns a live, different instance, and that a live menu comes back as the same instance.

@@ -247,7 +247,14 @@
 		}
 
 		GameMenu menu;
-		if (!m_OpenMenus.TryGetValue(menuType, out menu))
+		if (m_OpenMenus.TryGetValue(menuType, out menu) && menu == null)
+		{
+			// Destroyed along with its parent, without CloseMenu: forget it and make a new one.
+			m_OpenMenus.Remove(menuType);
+			m_MenuStack.Remove(menu);
+			m_OnClose.Remove(menu);
+		}
+		if (menu == null)
 		{
 			menu = CreateMenu(menuType, typeof(T), parent, prefabName);
 			if (menu == null)
@@ -519,11 +526,15 @@
 		if (prefabName == null && m_ClosedMenus.TryGetValue(menuType, out kept))
 		{
 			m_ClosedMenus.Remove(menuType);
-			if (menuClass.IsInstanceOfType(kept))
-			{
-				return kept;
-			}
-			Destroy(kept.gameObject);
+			// A kept copy may have been destroyed along with its parent since.
+			if (kept != null)
+			{
+				if (menuClass.IsInstanceOfType(kept))
+				{
+					return kept;
+				}
+				Destroy(kept.gameObject);
+			}
 		}
 
 		if (prefabName == null && !MENU_PREFABS.TryGetValue(menuType, out prefabName))
